When a rename cannot be applied at a cross reference's offset, the CFC rename visitor falls back to searching the text for the old name. That search matches the old name anywhere, even inside a longer identifier. With old name "Old", the text "OldX.Old" becomes "NeuX.Old", and a signature rename can rewrite a piece of an unrelated type name. Parameter identifiers get no fallback at all, so a component identifier such as "fbInst.Old" keeps the old name. The fallback should only replace the old name where it stands as a whole identifier, and it should work the same way for component parameter identifiers.

The text visit in this class has two ways to rewrite a text. The main path asks CanChangeText whether the old name can be replaced at the node's PositionOffset and Length, and if so hands the splice to ReplaceText. CanChangeText probably checks that the old text really sits at that offset. When that check fails, exact-match nodes get a fallback. If the text is not already the replacement and is not an instance text, the code takes `item.Text.IndexOf(stOldName, StringComparison.OrdinalIgnoreCase)`. When that index is non-negative and either `Common.IsComponentText` holds or the operation is a signature rename, it removes `stOldName.Length` characters there and inserts the new name.

The weakness is the plain IndexOf. It returns the first place where the characters of the old name appear, whatever surrounds them. Take the text "OldX.Old" with old name "Old" and new name "Neu". IndexOf returns 0, so the result is "NeuX.Old". That damages an identifier that had nothing to do with the rename and leaves the real reference untouched. Signature renames are worse, because for them the IsComponentText gate is bypassed. A type text "MyFBType" under a signature rename of "FB" to "Drive" gives index 2 and becomes "MyDriveType".

The parameter visit has the opposite gap. Parameters take their cross references from the owning function-block instance when one exists, as the comment at the top of that method says. The node offsets therefore probably describe the owner's text rather than the parameter identifier, and CanChangeText can easily reject them. In that case the exact-match branch simply does nothing. A parameter identifier like "fbInst.Old" keeps the old member name while a text of the same block with the same content is fixed by the fallback. The two visits disagree for no reason the code states.

I want one notion of "the old name as a whole identifier" and both fallbacks built on it. A private static helper, IndexOfIdentifier, returns the first case-insensitive occurrence of the name whose preceding character, if any, and following character, if any, are not identifier characters. Identifier characters are letters, digits and underscore, tested with `char.IsLetterOrDigit` and `'_'`. A dot, a bracket, an operator or whitespace all count as boundaries. When an occurrence fails the test, the search moves on from the next position, so later whole occurrences are still found. A second helper, SpliceName, does the Remove and Insert that the text fallback does today, so both callers share it.

I considered a regular expression with word boundaries instead. Regex `\b` treats letters, digits and underscore as word characters, so in principle it fits. But the old name must then be escaped, and a name that starts or ends with a non-word character changes the meaning of `\b`. The explicit loop is short, has no escaping pitfalls and reads like the rest of this class, which does its string work with IndexOf, Remove and Insert. I also considered replacing every whole occurrence rather than the first. The current fallback changes one occurrence and records the id, and the recorded id stops later nodes from touching the item again. Replacing all occurrences would be a second behaviour change that nothing here asks for, so I keep one occurrence.

For texts, the structure stays almost the same. The guard on the replacement and on instance texts stays, the IsComponentText-or-signature condition stays, and the condition is still evaluated only after an occurrence has been found, as today. Only the search and the splice go through the new helpers. The existing example comment remains true, since "A.Old" still gives index 2 and becomes "A.Neu". I extend the comment to say that "A.OldValue" now yields -1 and stays.

For parameters, I add an else branch to the exact-match case after the CanChangeText attempt fails. It needs care. I skip signature renames there. CanRefactorRename already rules that signature renames only apply to type texts, and a parameter identifier is not a type text, so letting signature renames into this fallback would open the very substring problem I am closing. I require a non-empty identifier that is not already equal to the replacement, ignoring case, which mirrors the text guard. I also require `Common.IsComponentText(item.Identifier, stOldName)`, called the same way as for texts. A bare parameter identifier that equals the old name is therefore left to the offset-based path as it is now. When the branch rewrites the identifier, it sets `_bModified` and records the id, as the other parameter branches do, so the "rewritten once" rule keeps holding.

Edge cases need checking. A null or empty old name makes IndexOfIdentifier return -1. The old IndexOf would have thrown for a null old name, so the text fallback now skips instead of crashing. I think that is the only observable difference outside the intended one. An occurrence at the very start or end of the text has no neighbour on that side and counts as bounded. The loop restarts at `nIndex + 1`, which is at most the text length because the name is non-empty, so the IndexOf overload with a start index never gets an out-of-range argument. Non-ASCII letters count as identifier characters through `char.IsLetterOrDigit`, which is the safe direction. It only makes the fallback more reluctant.

Qualified old names such as "Lib.Old" still work. The boundary test looks only at the characters just outside the match, so the dot inside the name does not matter. If the match is preceded by another letter, as in "MyLib.Old", it is rejected, which is what I want.

The shadowed branches and the main offset-based paths are left as they are. They already work at exact offsets with lengths from the cross reference, and the weakness lies only in the fallback searches. The selector special case, which swaps in the selector's first text for signature renames, runs before the fallback and is unaffected. The fallback then searches that swapped-in text with the same boundary rule.

Take the text "OldX.Old" under a variable rename of "Old" to "Neu", where CanChangeText fails and IsComponentText holds. Today IndexOf gives 0 and the text becomes "NeuX.Old". With the helper, the match at 0 is followed by 'X' and is rejected. The next match at 5 is preceded by '.' and ends the text, so the result is "OldX.Neu".

Now take a parameter identifier "fbInst.Old" under the same rename, with an offset CanChangeText rejects. Today nothing happens. With the new branch, the identifier becomes "fbInst.Neu", the parameter is marked modified and its id is recorded. The same identifier under a signature rename stays "fbInst.Old".

Tests should pin down these cases. For texts, they should cover a match at the start that is part of a longer identifier followed by a whole match, no whole match at all ("A.OldValue" unchanged), a match at the very start and at the very end, and case-insensitive matching. For signature renames on type texts, "MyFBType" must stay unchanged. For parameters, they should cover a component identifier being renamed, a signature rename leaving it alone, and an identifier already equal to the new name staying untouched. A further case should check that a second node for the same parameter does not rewrite it again.

Finally, the file's header comment describes the rename flow and would be incomplete without the fallback. I extend it by a sentence that describes the whole-identifier fallback for component texts and parameter identifiers.

@@ -4,7 +4,10 @@
  * visit looks up cross references first for its owner, then for itself, and keeps the collection
  * found for later texts and parameters until the next element visit. For each rename node, the
  * text is rewritten at the node's offset, using the shadowed texts for shadowed nodes, and
- * rewritten ids are recorded so an item is not changed twice.
+ * rewritten ids are recorded so an item is not changed twice. When the offset does not fit, a
+ * component text or parameter identifier falls back to replacing the first occurrence of the old
+ * name that stands as a whole identifier, so longer names that merely contain the old name are
+ * left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,51 @@
             }
             parameter.Identifier = parameter.Identifier.Remove(nPositionOffset, length);
             parameter.Identifier = parameter.Identifier.Insert(nPositionOffset, stReplacement);
+        }
+
+        /// <summary>
+        /// Returns true for characters that can be part of an identifier: letters, digits and
+        /// the underscore.
+        /// </summary>
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of stName in stText, ignoring case, that
+        /// is not part of a longer identifier, or -1 if there is none.
+        /// Example: in "OldX.Old" the name "Old" is found at 5, not at 0.
+        /// </summary>
+        private static int IndexOfIdentifier(string stText, string stName)
+        {
+            if (string.IsNullOrEmpty(stText) || string.IsNullOrEmpty(stName))
+            {
+                return -1;
+            }
+
+            int nIndex = stText.IndexOf(stName, StringComparison.OrdinalIgnoreCase);
+            while (nIndex >= 0)
+            {
+                int nEnd = nIndex + stName.Length;
+                bool bBoundedBefore = nIndex == 0 || !IsIdentifierChar(stText[nIndex - 1]);
+                bool bBoundedAfter = nEnd >= stText.Length || !IsIdentifierChar(stText[nEnd]);
+                if (bBoundedBefore && bBoundedAfter)
+                {
+                    return nIndex;
+                }
+                nIndex = stText.IndexOf(stName, nIndex + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces nLength characters of stText at nIndex by stReplacement.
+        /// </summary>
+        private static string SpliceName(string stText, int nIndex, int nLength, string stReplacement)
+        {
+            string stNewText = stText.Remove(nIndex, nLength);
+            return stNewText.Insert(nIndex, stReplacement);
         }
 
         protected override void DoAction(ICFCElement item)
@@ -122,6 +170,21 @@
                                     _bModified = true;
                                     _refactoredItems.Add(item.Id);
                                 }
+                                else if (!(renameOperation is IRefactoringRenameSignatureOperation) && !string.IsNullOrEmpty(item.Identifier)
+                                    && !item.Identifier.Equals(stReplacement, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    // Like the fallback for texts: a component identifier such as
+                                    // "fbInst.Old" is renamed at the whole-identifier occurrence
+                                    // of the old name even when the node's offset does not fit.
+                                    // Signature renames only concern type texts and are skipped.
+                                    Int32 nIndex = IndexOfIdentifier(item.Identifier, stOldName);
+                                    if (nIndex >= 0 && Common.IsComponentText(item.Identifier, stOldName))
+                                    {
+                                        item.Identifier = SpliceName(item.Identifier, nIndex, stOldName.Length, stReplacement);
+                                        _bModified = true;
+                                        _refactoredItems.Add(item.Id);
+                                    }
+                                }
                             }
                         }
                     }
@@ -214,18 +277,18 @@
                         }
                         else if (!item.Text.Equals(stReplacement, StringComparison.OrdinalIgnoreCase) && !Common.IsInstanceText(item))
                         {
-                            String stNewText = item.Text;
-                            Int32 nIndex = item.Text.IndexOf(stOldName, StringComparison.OrdinalIgnoreCase);
+                            // Only an occurrence that stands as a whole identifier is replaced.
+                            Int32 nIndex = IndexOfIdentifier(item.Text, stOldName);
 
                             if (nIndex >= 0)
                             {
                                 // Example: text "A.Old", old "Old", new "Neu": nIndex is 2 and the
-                                // text becomes "A.Neu" when either condition holds.
+                                // text becomes "A.Neu" when either condition holds. In "A.OldValue"
+                                // the old name is only part of a longer identifier, so nIndex is -1
+                                // and the text stays.
                                 if (Common.IsComponentText(item.Text, stOldName) || renameOperation is IRefactoringRenameSignatureOperation) // "[IO] for Instance Test" : exclude inputs/outputs without ObjectId attribute
                                 {
-                                    stNewText = stNewText.Remove(nIndex, stOldName.Length);
-                                    stNewText = stNewText.Insert(nIndex, stReplacement);
-                                    item.Text = stNewText;
+                                    item.Text = SpliceName(item.Text, nIndex, stOldName.Length, stReplacement);
                                     _bModified = true;
                                     _refactoredItems.Add(item.Id);
                                 }
